A boss entry on the stage board can end up looking different from how it behaves. An entry that was locked and is then refreshed as open, without its unlock animation playing, loses its lock and accepts clicks but keeps the grayed look. Locking an entry again while its unlock is still playing lets the animation finish, so the entry looks open yet ignores clicks. Hiding the board midway leaves the lock stuck on an open stage. After any refresh, re-lock or hide and show, an entry should look locked only when it is locked.

BossModelItem has two looks, and only one piece of code that leads from the locked one back to the normal one: the tail of KaiSuo. That tail enables the boss sprite, calls SetNormal on the item's own sprite, sets the button label's outline to 167924FF, enables the label's parent sprite, hides Lock and switches its Animator off. SetData does far less. It hides Lock and wires the clicks, and it relies on the coroutine for everything else. When the coroutine does not run, or does not run to its end, the look and the clicks drift apart.

The plainest case is a refresh with more than one stage pending. Say BossStageID holds 3 and 4, and both entries were grayed earlier. SetData for id 3 matches the first element, clears the list, shows the lock again and starts KaiSuo. SetData for id 4 then finds a Count of 0, so nothing starts. Its Lock is hidden and both handlers are assigned, but the button outline is still the 333333FF that SetGray gave it and FX is still inactive. The player gets an entry that looks dead and yet enters the stage when clicked. The first entry has the same gap for another reason, since id 1 never plays an unlock at all.

The second case is SetGray arriving while KaiSuo is waiting. SetGray removes both click handlers and shows Lock, but nothing holds on to the coroutine, so it cannot be stopped. When the particle wait ends, the tail restores the normal look and hides the lock on an entry that has just been locked. That is the reverse of the first fault: it looks open and ignores every click.

The third case is deactivation. Unity drops the coroutines of a GameObject that goes inactive and does not resume them. If the board is hidden while the effect plays, the entry comes back with Lock still showing, although its handlers are wired. The pending id was cleared when the unlock started, so a later SetData does not replay it; that call hides the lock and leaves the gray look behind, which is the first case again.

All three come down to two facts the item does not remember: whether a locked look still has to be undone, and whether an unlock is in progress. I keep both. The field lookLocked is set by SetGray and when SetData starts an unlock, and it is cleared when the normal look is back. The field unlocking holds the enumerator that SetData starts and is null otherwise. The restoring statements move out of KaiSuo into ShowNormal, so the animated and the immediate route reach the same result through the same code.

One simpler option is to restore the normal look in every SetData call. I decide against it because it would also touch entries that have never been locked, forcing FX on and repainting the label outline over whatever the prefab has. With lookLocked as the condition, a fresh entry that plays no unlock goes through SetData exactly as it does now. The other option is to let SetData start KaiSuo for every previously locked entry, but that would play several unlocks at once and defeat the rule that only the first pending id is animated.

ShowNormal also activates FX, which the present tail does not do. SetGray switches FX off, so a restore that skips the animation has to switch it on again or the entry would lack it. At the end of a normal unlock FX is probably active already, which makes the call harmless there. I infer that FX belongs to the open look because SetGray is what turns it off; if it turns out to be a one-off burst, an entry opened without animation would show that burst, and this should be checked against the prefab.

With the same two pending ids, entry 3 behaves as before: its lock is shown again, the effect plays and the tail ends in ShowNormal. Entry 4 now finds unlocking null and lookLocked true at the end of SetData, so its outline goes from 333333FF to 167924FF, FX is active and the lock stays hidden. BossModelPanel calls SetGray for every index above HitTopBossStageID. If it does so right after SetData, an entry that is still locked is restored and grayed again within the same call sequence, so nothing of that should reach the screen.

SetData and SetGray both call StopUnlock first. It stops the stored enumerator, forgets it and switches the lock's Animator off, so a half-played animation does not keep driving a lock that SetGray has just shown. For SetData, a refresh during the animation settles the entry at once, which fits the present behaviour of hiding the lock immediately. Whether a lock frozen partway through its animation still looks right after SetGray depends on the clip and needs a look in the editor.

For the hidden board I settle the entry in OnEnable and not in OnDisable, because toggling children while their parent is being deactivated is fragile in Unity. OnEnable does nothing unless an unlock was left unfinished. I also prefer settling to replaying, since the id has been used up and the stage is open. Clicks during the animation keep working as they do today, and KaiSuo stays public with the same signature. A caller that starts it directly still gets the full sequence, only without the protection against interruption.

Tests should pin the final state in play mode. SetGray followed by SetData with an empty BossStageID must give an inactive Lock and the 167924FF outline. SetGray called during an unlock must still show Lock and the 333333FF outline once the effect's length has passed, with no click handler left. Deactivating and reactivating the item during an unlock must give the normal look with clicks working. A plain unlock that nobody interrupts must end as it does now.

@@ -27,9 +27,35 @@
     /// Zero makes OnClick_BeganGame return without sending anything.
     /// </summary>
     private int StageID;
+
+    /// <summary>
+    /// True while the normal look still has to be brought back: from SetGray, or from the start of
+    /// an unlock, until ShowNormal.
+    /// </summary>
+    private bool lookLocked;
+
+    /// <summary>
+    /// The unlock started by SetData, or null when none is in progress.
+    /// </summary>
+    private IEnumerator unlocking;
+
+    /// <summary>
+    /// Deactivating the item kills its unlock halfway, and the pending BossStageID is already used
+    /// up by then, so the entry is shown unlocked as soon as it comes back.
+    /// </summary>
+    private void OnEnable(){
+        if (unlocking == null)
+        {
+            return;
+        }
+        StopUnlock();
+        ShowNormal();
+    }
     
     //-----------------
 	public void SetData(Cfg_NPBossConfig data,int id){
+        // An unlock still playing belongs to the previous data; the end of this method settles it.
+        StopUnlock();
         bool lockShown = Global.FindChild(transform, "Lock").activeSelf;
         Global.FindChild(transform, "Lock").SetActive(false);
 		UIEventListener.Get (beganGameBtu).onClick = OnClick_BeganGame;
@@ -53,8 +79,14 @@
 			// it can play the unlock animation.
 			if(lockShown){
                 Global.FindChild(transform, "Lock").SetActive(true);
-                StartCoroutine(GetComponent<BossModelItem>().KaiSuo());
+                lookLocked = true;
+                unlocking = KaiSuo();
+                StartCoroutine(unlocking);
             }
+		}
+		// Without an unlock to do it, a locked look left from before has to be undone here.
+		if(unlocking==null && lookLocked){
+			ShowNormal();
 		}
         UIEventListener.Get(gameObject).onClick = OnClick_BeganGame;
 	}
@@ -84,12 +116,8 @@
         Global.FindChild(Global.FindChild(transform, "Lock").transform, "effect").SetActive(true);
         yield return new WaitForSeconds(FxUtil.ParticleSystemLength(Global.FindChild(Global.FindChild(transform, "Lock").transform, "effect")));
 
-		BoosSprite.SetEnabled(true);
-		GetComponent<UISprite_shader>().SetNormal();
-		beganGameBtu.GetComponentInChildren<UILabel>().effectColor = ColorUtil.GetColorByString ("167924FF");
-		BoosLabel.transform.parent.GetComponent<UISprite_shader>().SetEnabled(true);
-		Global.FindChild (transform, "Lock").SetActive(false);
-		Global.FindChild<Animator>(transform,"Lock").enabled=false;
+		unlocking = null;
+		ShowNormal();
 
 }
 
@@ -97,6 +125,9 @@
 	/// Locks the entry: with its handlers removed, clicking a grayed item sends no EnterTableReq.
 	/// </summary>
 	public void SetGray(){
+		// A running unlock would otherwise bring the normal look back over this lock.
+		StopUnlock();
+		lookLocked = true;
 		// SetData assigned these handlers with =, so -= removes them.
 		UIEventListener.Get (gameObject).onClick -= OnClick_BeganGame;
 		UIEventListener.Get (beganGameBtu).onClick -= OnClick_BeganGame;
@@ -108,4 +139,30 @@
         FX.SetActive(false);
 		beganGameBtu.GetComponentInChildren<UILabel>().effectColor = ColorUtil.GetColorByString ("333333FF");
 	}
+
+	/// <summary>
+	/// Brings back the normal look and hides the lock. The click handlers are left to SetData.
+	/// </summary>
+	private void ShowNormal(){
+		lookLocked = false;
+		FX.SetActive(true);
+		BoosSprite.SetEnabled(true);
+		GetComponent<UISprite_shader>().SetNormal();
+		beganGameBtu.GetComponentInChildren<UILabel>().effectColor = ColorUtil.GetColorByString ("167924FF");
+		BoosLabel.transform.parent.GetComponent<UISprite_shader>().SetEnabled(true);
+		Global.FindChild (transform, "Lock").SetActive(false);
+		Global.FindChild<Animator>(transform,"Lock").enabled=false;
+	}
+
+	/// <summary>
+	/// Stops the unlock started by SetData, if any. The look stays as it is at that moment.
+	/// </summary>
+	private void StopUnlock(){
+		if(unlocking==null){
+			return;
+		}
+		StopCoroutine(unlocking);
+		unlocking = null;
+		Global.FindChild<Animator>(transform,"Lock").enabled=false;
+	}
 }
